The example run can hang, and it cannot fail. The splash stage loops with no frame limit, so a splash that never reaches the menu spins forever. Nothing checks that the truck 1 click shows route one, or that the stage click leaves the menu: a broken step just prints and the run ends normally. The click positions are also typed in as pixel arithmetic, apart from the button rects they aim at. The run should stop with a clear message and a failing exit status when a step goes wrong, and clicks should follow the rects.

The example drives the host loop by hand in three stages. It runs the splash until the level name reads Menu. It then clicks truck 1's first mode button and prints whether route one is shown. Finally it clicks route one's first stage button and prints the loaded level name. All three stages assume success. The splash stage is a bare while loop on `Application.loadedLevelName != "Menu"`, and its own comment says the loop has no frame limit.

If the splash component stalls, or never asks for the Menu level, the example never returns. That is the worst way for a demonstration to break. Someone running it sees a frozen process, not a message saying which stage got stuck.

The two menu clicks have the same weakness in a milder form. The route-one line prints `panels[0].active`, but the run carries on whether it reads True or False. The last line prints whatever level is loaded, even if it is still Menu. As written, the program exits normally no matter what happened. The output is only useful if someone reads it and knows which values to expect.

The click coordinates are the third problem. The truck click is `EngineLoop.Click(0.125f * 800, 0.8f * 600 + 0.025f * 800)`. The route click is `0.2f * 800, 0.3f * 600 + 0.025f * 800`. The x halves are fine. The y offsets multiply 0.025 by 800, the screen width, to get "20 pixels below its top". Those rects are 0.05 of 600 high, which is 30 pixels, so the true middle is 15 pixels down. The numbers happen to land inside the button, but they are not tied to the rects at all. If `btnPosition2` or the route rect moves, the click misses silently. The 800 and 600 are also repeated in two places besides `SetScreenSize`.

What I want is a run that stops at the first step that misbehaves, says which step it was, and leaves a failing exit status. I also want every click computed from the rect it targets.

For the splash I am adding a bounded runner that checks a condition before each frame and runs at most a given number of frames. The splash fields set here come to 0.5 seconds of delay plus two screens of 0.5 + 0.5 + 0.5 seconds. At 0.1 seconds a frame that is about 35 frames, so a limit of 200 is generous but still finite. The runner checks before stepping, exactly as the while loop did, and checks once more after the last frame. A splash that reaches Menu therefore takes the same number of frames as it does today.

I considered making `Main` return an int to carry the status. Setting `Environment.ExitCode` is smaller, since `Main` already returns void, and it lets a failure report and return from any point. The report goes to `Console.Error`, so the standard output lines stay word for word the same.

For the clicks I am adding a helper that takes a rect in screen fractions and clicks its centre against the same screen-size constants passed to `SetScreenSize`. The truck click reads `picker.btnPosition2` directly, since the file already sets that field. The route panels get their button rects only through `Route`'s reflection dictionary, and I cannot assume each selector type exposes `btnPosition8`. So I am lifting that rect into a static readonly field and using it both in the dictionary and for the click. Every panel still gets the same rect value it gets today.

With the current lines the truck click lands at (100, 500). With the centre helper, `btnPosition2` = (0.05, 0.8, 0.15, 0.05) gives x = (0.05 + 0.075) × 800 = 100 and y = (0.8 + 0.025) × 600 = 495. That is still inside the 480–510 band, now exactly in the middle. The route click moves from (160, 200) to (160, 195). For (0.1, 0.3, 0.2, 0.05), x is 0.2 × 800 and y is 0.325 × 600, inside the 180–210 band. Both clicks hit the same buttons as before, so the printed results should not change. The old "20 pixels below its top" comments become false and go away.

The menu checks are small. After the two frames that let route one wake, a False `panels[0].active` reports that mode 1 did not show route one, and the run returns. After the stage click, a level name still reading Menu reports that no level was loaded. The informational `Console.WriteLine` lines stay in place and in order, so a successful run prints exactly what it prints now. The frame calls use a shared frame-time constant that still holds 0.1.

There are a few edge cases. If the splash has already reached Menu before the first check, the runner returns true without stepping, as the while loop would. If it reaches Menu on the very last allowed frame, the final check after the loop still counts it. A `RunUntil` limit of zero simply reports the current state.

A test, or just a run, should pin down a few things. A working scene exits with status 0 and the same four lines of output. A splash with no `m_afterSplashScene` stops after 200 frames with an error line naming the level it is stuck in, instead of hanging. And moving `btnPosition2` in the setup should move the click with it.

@@ -6,9 +6,21 @@
 
 public static class Program
 {
+    // The stand-in screen, in pixels. Clicks are worked out from a button's rect against this
+    // size, so the two stay in step.
+    const int ScreenWidth = 800;
+    const int ScreenHeight = 600;
+    // Each frame advances the clock by this much.
+    const float FrameTime = 0.1f;
+    // The splash fields below add up to 0.5 seconds of delay and 1.5 seconds per screen, so the
+    // menu is due after about 35 frames. Far more than that means the splash is stuck.
+    const int MaxSplashFrames = 200;
+    // Every route panel's first stage button, as the inspector holds it.
+    static readonly Rect FirstStageButton = new Rect(0.1f, 0.3f, 0.2f, 0.05f);
+
     public static void Main()
     {
-        EngineLoop.SetScreenSize(800, 600);
+        EngineLoop.SetScreenSize(ScreenWidth, ScreenHeight);
 
         // The splash scene: two screens, then the menu.
         SimpleSplashScreen splash = new GameObject("Splash").AddComponent<SimpleSplashScreen>();
@@ -17,9 +29,13 @@
         splash.m_skipKeys = new KeyCode[] { KeyCode.Escape };
         splash.m_screens = new List<ScreenInfo> { SplashScreen("studio"), SplashScreen("title") };
         // A level load takes effect at the end of a frame and clears the scene, so the splash
-        // objects are gone once the name reads Menu. The loop has no frame limit.
-        while (Application.loadedLevelName != "Menu")
-            EngineLoop.Frame(0.1f);
+        // objects are gone once the name reads Menu. A splash that never gets there stops the
+        // run instead of looping for good.
+        if (!RunUntil(() => Application.loadedLevelName == "Menu", MaxSplashFrames))
+        {
+            Fail("the splash did not reach the menu within " + MaxSplashFrames + " frames; still in level " + Application.loadedLevelName);
+            return;
+        }
 
         // The menu scene: the mode picker of truck 1 and the seven route panels in a chain.
         GameObject background = new GameObject("Background");
@@ -58,26 +74,31 @@
         picker.seven = Route<seven>(panels, 6, background, informations, gca, truck, loading);
         // Awakes and starts the active menu objects before any click. The route panels are
         // inactive, so theirs wait.
-        EngineLoop.Frame(0.1f);
+        EngineLoop.Frame(FrameTime);
 
         Console.WriteLine("Clicking truck 1, mode 1");
-        // Aims at x 100, the middle of btnPosition2's 0.05 to 0.2 span of 800 pixels, and at y
-        // 500, 20 pixels below its top at 0.8 of 600. The click lasts for one frame only.
-        EngineLoop.Click(0.125f * 800, 0.8f * 600 + 0.025f * 800);
-        EngineLoop.Frame(0.1f);
+        // Aims at the middle of btnPosition2, x 100 and y 495. The click lasts for one frame only.
+        ClickCentre(picker.btnPosition2);
+        EngineLoop.Frame(FrameTime);
         // A panel made active during the first frame gets Awake and Start only in the next frame,
         // and Update and OnGUI only after it has started.
-        EngineLoop.Frame(0.1f);
+        EngineLoop.Frame(FrameTime);
         Console.WriteLine("Route one shown: " + panels[0].active + ", informations shown: " + informations.active + ", its first stage: " + picker.one.Level1);
+        if (!panels[0].active)
+        {
+            Fail("clicking mode 1 did not show route one");
+            return;
+        }
 
         Console.WriteLine("Clicking route one, first stage");
-        // x 160 is the middle of btnPosition8 (80 to 240 pixels), and y 200 lies 20 pixels below
-        // its top at 0.3 of 600.
-        EngineLoop.Click(0.2f * 800, 0.3f * 600 + 0.025f * 800);
-        EngineLoop.Frame(0.1f);
+        // Aims at the middle of the first stage button, x 160 and y 195.
+        ClickCentre(FirstStageButton);
+        EngineLoop.Frame(FrameTime);
         // Any level load asked for during that frame is carried out before Frame returns, so the
         // printed name is already the new one.
         Console.WriteLine("Now in level " + Application.loadedLevelName);
+        if (Application.loadedLevelName == "Menu")
+            Fail("clicking the first stage did not load a level");
     }
 
     static ScreenInfo SplashScreen(string name)
@@ -103,7 +124,7 @@
         {
             { "current", panels[i] }, { "next", panels[(i + 1) % 7] }, { "Background", background },
             { "Informations", informations }, { "GcaPanel", gca }, { "GCA", gca }, { "Truck", truck }, { "loading", loading },
-            { "btnPosition1", new Rect(0.7f, 0.3f, 0.2f, 0.05f) }, { "btnPosition8", new Rect(0.1f, 0.3f, 0.2f, 0.05f) },
+            { "btnPosition1", new Rect(0.7f, 0.3f, 0.2f, 0.05f) }, { "btnPosition8", FirstStageButton },
             { "btnPosition9", new Rect(0.1f, 0.4f, 0.2f, 0.05f) }, { "btnPosition10", new Rect(0.1f, 0.5f, 0.2f, 0.05f) }
         };
         foreach (KeyValuePair<string, object> field in fields)
@@ -114,4 +135,31 @@
         }
         return selector;
     }
+
+    // Runs frames until the condition holds, checking it before each frame, and tells whether it
+    // held within the given number of frames.
+    static bool RunUntil(Func<bool> done, int maxFrames)
+    {
+        for (int frame = 0; frame < maxFrames; frame++)
+        {
+            if (done())
+                return true;
+            EngineLoop.Frame(FrameTime);
+        }
+        return done();
+    }
+
+    // Clicks the middle of a button rect given in fractions of the screen, as the inspector holds
+    // them.
+    static void ClickCentre(Rect button)
+    {
+        EngineLoop.Click((button.x + button.width / 2) * ScreenWidth, (button.y + button.height / 2) * ScreenHeight);
+    }
+
+    // Reports a step that did not do what the example expects, and marks the run as failed.
+    static void Fail(string message)
+    {
+        Console.Error.WriteLine("Example failed: " + message);
+        Environment.ExitCode = 1;
+    }
 }
